Tidy how the receipt viewer finds or creates the view for a receipt type. Today every branch asks the cache whether the type is present, then looks it up again to fetch it. Each newly made view is also repeatedly cast back to a control to be stored, added and shown. The same ten-line shape is repeated for each view class, so it is hard to see that the branches differ only in the class they build. We want each branch to read plainly, with no double lookups or back-and-forth casts. What users see must not change.

Each branch for a receipt type does the same job in an indirect way. It calls ContainsKey on the cache. If the type is absent, it builds a view, stores it and adds it to Controls. If the type is present, it goes back to the cache through the indexer to get the control it has just learned is there. That is the old check-then-fetch pattern, and the dictionary interface already has TryGetValue, which answers both questions at once.

The second awkwardness is the type of the working variable. It is declared as IReceiptView, but almost everything done to it needs a Control: the cache holds controls, Controls.Add takes a control, and Visible belongs to a control. So a new view is assigned to the interface variable and cast back with "view as Control" once for the cache and once for Controls.Add. A cached view goes from Control to IReceiptView, and the final block then casts it back to Control and tests the result for null before showing it.

The root of it is that the method carries the interface when it should carry the control. The interface is needed for a single call, ShowMessage. I want a Control variable, viewControl, to hold whatever the branch found or made, and one conversion to IReceiptView after the chain, just before the interface is used. The branches then say only which class belongs to which type, and the else arms disappear because TryGetValue has already filled the variable when the lookup succeeds.

A type whose branch builds DetailReceiptPanel, arriving twice, shows the difference. On the first message today, ContainsKey returns false, the panel is created and stored, and "as Control" runs three times on the same object, counting the one before it is made visible. On the second message, ContainsKey returns true, the indexer does a second lookup, and two casts follow: one to the interface and one back. With the new lines, the first message makes TryGetValue return false and the panel goes straight into viewControl, the cache and Controls. The second makes one lookup, which returns true and supplies the same panel. Both end with a single cast to IReceiptView.

A type that matches no branch is the other case to keep right. Today the interface variable starts as null, nothing assigns it, and the show block is skipped. In the new form viewControl starts as null, no branch touches it, and casting null with "as" gives null, so the same test skips the same block. The explicit null initialiser on viewControl is required here: without it the compiler would reject reading the variable after a chain that may not assign it.

There is also the case the comment in the first branch mentions, a cached control that does not implement IReceiptView. Today the cast in the else arm gives null and nothing is shown. The single cast after the chain gives the same outcome. Since that cast now serves every branch, the remark belongs beside it, so I would fold it into the existing comment about the view being null. Leaving it in the first branch would describe a cast that is no longer there.

Once the interface test has passed, viewControl cannot be null, because the interface reference came from it and is the same object. That makes the last cast and its own null check redundant, and setting Visible on viewControl directly is enough. The order has to stay as it is: ShowMessage runs first and the control becomes visible afterwards, so it appears already filled. New views are still created with Visible false and Dock set to Fill.

A shared generic method that takes the view class as a type parameter would remove more text, and the repetition does invite it. I prefer not to go that far here. It would need a constraint demanding a public parameterless constructor on every view class, which probably holds but would still have to be checked, and it would hide the creation settings away from the branches. Keeping construction in place needs only that each class converts to Control, which the existing Visible and Dock initialisers and the Controls.Add call already strongly suggest.

Nothing changes for callers. The message panel builds the viewer with no arguments and passes a string to ShowReceipt, and neither the constructor nor that signature is involved. The cache keeps its type and keys, and each key still gets its own instance, so the two type values that share ReceiptDetailsPanel still end up with two separate panels.

A test should pin down behaviour, since this is meant to be invisible. Showing the same type twice should leave one child control, the same instance both times, and visible. Showing two different types should leave two children with only the latest visible. The two types that share a class should produce two distinct children. An unrecognised type should add no child and show nothing. All of these should hold before and after the change, which makes them a fair check that only the wording of the code has moved.

@@ -46,7 +46,7 @@
             BramelinDrv.WebClient.DataMessage dataMessage = new BramelinDrv.WebClient.DataMessage(receiptMessage);
             if (dataMessage != null)
             {
-                IReceiptView view = null;
+                Control viewControl = null;
                 string recType;
 
                 // All cached views are hidden first so that at most one is visible; an
@@ -60,83 +60,61 @@
                 // instance.
                 if (recType == StringTable.Get(-1236785569) || recType == StringTable.Get(-1236785541))
                 {
-                    if (!getViews().ContainsKey(recType))
+                    if (!getViews().TryGetValue(recType, out viewControl))
                     {
                         // The view is created hidden so it is not shown before ShowMessage has
                         // filled it.
-                        view = new ReceiptDetailsPanel() { Visible = false, Dock = DockStyle.Fill };
-                        getViews()[recType] = view as Control;
-                        this.Controls.Add(view as Control);
-                    }
-                    else
-                    {
-                        // The as cast gives null if the cached control does not implement
-                        // IReceiptView, and then nothing is shown.
-                        view = getViews()[recType] as IReceiptView;
+                        viewControl = new ReceiptDetailsPanel() { Visible = false, Dock = DockStyle.Fill };
+                        getViews()[recType] = viewControl;
+                        this.Controls.Add(viewControl);
                     }
                 }
                 else if (recType == StringTable.Get(-1236785580))
                 {
-                    if (!getViews().ContainsKey(recType))
+                    if (!getViews().TryGetValue(recType, out viewControl))
                     {
-                        view = new ReceiptDetailsControl() { Visible = false, Dock = DockStyle.Fill };
-                        getViews()[recType] = view as Control;
-                        this.Controls.Add(view as Control);
-                    }
-                    else
-                    {
-                        view = getViews()[recType] as IReceiptView;
+                        viewControl = new ReceiptDetailsControl() { Visible = false, Dock = DockStyle.Fill };
+                        getViews()[recType] = viewControl;
+                        this.Controls.Add(viewControl);
                     }
                 }
                 else if (recType == StringTable.Get(-1236785587))
                 {
-                    if (!getViews().ContainsKey(recType))
+                    if (!getViews().TryGetValue(recType, out viewControl))
                     {
-                        view = new ReceiptDetailsControl2() { Visible = false, Dock = DockStyle.Fill };
-                        getViews()[recType] = view as Control;
-                        this.Controls.Add(view as Control);
-                    }
-                    else
-                    {
-                        view = getViews()[recType] as IReceiptView;
+                        viewControl = new ReceiptDetailsControl2() { Visible = false, Dock = DockStyle.Fill };
+                        getViews()[recType] = viewControl;
+                        this.Controls.Add(viewControl);
                     }
                 }
                 else if (recType == StringTable.Get(-1236785598))
                 {
-                    if (!getViews().ContainsKey(recType))
+                    if (!getViews().TryGetValue(recType, out viewControl))
                     {
-                        view = new DataMessageDetailPanel() { Visible = false, Dock = DockStyle.Fill };
-                        getViews()[recType] = view as Control;
-                        this.Controls.Add(view as Control);
-                    }
-                    else
-                    {
-                        view = getViews()[recType] as IReceiptView;
+                        viewControl = new DataMessageDetailPanel() { Visible = false, Dock = DockStyle.Fill };
+                        getViews()[recType] = viewControl;
+                        this.Controls.Add(viewControl);
                     }
                 }
                 else if (recType == StringTable.Get(-1236785552))
                 {
-                    if (!getViews().ContainsKey(recType))
+                    if (!getViews().TryGetValue(recType, out viewControl))
                     {
-                        view = new DetailReceiptPanel() { Visible = false, Dock = DockStyle.Fill };
-                        getViews()[recType] = view as Control;
-                        this.Controls.Add(view as Control);
-                    }
-                    else
-                    {
-                        view = getViews()[recType] as IReceiptView;
+                        viewControl = new DetailReceiptPanel() { Visible = false, Dock = DockStyle.Fill };
+                        getViews()[recType] = viewControl;
+                        this.Controls.Add(viewControl);
                     }
                 }
 
-                // The view is null when the type matched none of the branches.
+                // The view is null when the type matched none of the branches, or when the control
+                // does not implement IReceiptView, and then nothing is shown.
+                IReceiptView view = viewControl as IReceiptView;
                 if (view != null)
                 {
                     // The message is passed in before Visible is set, so the view is already
                     // filled when it appears.
                     view.ShowMessage(dataMessage);
-                    Control ctrl = view as Control;
-                    if (ctrl != null)
-                        ctrl.Visible = true;
+                    viewControl.Visible = true;
                 }
             }
         }
